In the user group list, the delete link is disabled only for system groups. A group that still has members shows a working link, and the administrator learns that it cannot be deleted only after clicking, from an alert that sends the browser back. Where a link is disabled, nothing says why.

The list should show this up front. The delete link should be disabled for groups with members as well as for system groups, and hovering over a disabled link should give the reason. Deleting must still be refused on the server, with the same alerts as today.

Two rules decide whether a group may be deleted, and the page applies them unevenly. The delete handler refuses a system group first, then a group whose member count is above zero. The row-bound handler knows only the first rule: it tests rank.System > 0 and disables DelLink in that case. A group in use therefore gets a live link that can only lead to a refusal.

The cost is small but avoidable. The administrator clicks, the page posts back, an alert says that the group still has members, and history.go(-1) returns to the list. Nothing has changed, and nothing in the delete column marks the group as different from an empty one. System groups have the opposite gap: the link is dead from the start, but the row-bound handler gives no explanation for it.

The cause is that the decision lives inside the handler as two separate if blocks, each writing its own complete script string. The row-bound handler cannot reuse any of that, so it carries its own partial copy of the rule. Adding a second copied condition there would work today, but list and handler could drift apart again as soon as a rule changes. I prefer one private method that takes the system flag and the group id and returns the reason for refusing, or an empty string when deletion is allowed.

Returning a text instead of a bool is what lets both places use the same answer. The reason has to read well as a tooltip, so I keep it without the apology and the exclamation mark, and the handler wraps it in those for the alert. The wrapped strings come out exactly as they are now: 对不起，系统组不允许删除！ for a system group and 对不起，该组中存在会员，请将会员清除后再试！ for one with members. The call to history.go(-1) stays as well.

The system flag is a parameter because the two places get it from different sources. The handler has only an id and asks userCenter.IsSystem, while the row has its RoleInfo at hand and reads rank.System. Having the method call IsSystem itself would add a probably needless lookup to every row. The order of the rules stays the same, with the system test first, so a system group never triggers a member count in either place.

The row needs the id of its group to get a count. I know of no id property on RoleInfo from this code, and I do not want to guess one. The handler already takes the id from the command argument, and the link that raises the command is most probably DelLink itself, so I read delLink.CommandArgument. GridView data-binds a row before it raises RowDataBound, so a bound argument is already filled in at that point. That the markup binds the argument on DelLink is worth checking before this goes in.

Reading the argument means the link has to be looked up for every data row, not only for system groups. The lookup by the sixth cell stays as it is, along with the comment warning about moving that column. All data rows normally share one template, so a lookup that succeeds for system groups should succeed for ordinary ones too. If the argument were ever empty or not numeric, StrToInt would fall back to 0, the same fallback the handler uses, and an ordinary group would probably just keep its live link.

Take an ordinary group with id 7, System equal to 0 and three members. At present rank.System > 0 is false, so the link stays enabled; clicking it reaches the count check, 3 > 0 holds, and the alert appears. With the shared rule, the row gets 该组中存在会员，请将会员清除后再试, the link is disabled and that text becomes its tooltip. An empty ordinary group gets an empty string, so neither Enabled nor ToolTip is touched and deletion goes through as before.

For a system group, say System equal to 1, the link is disabled both now and afterwards. The only difference is the tooltip, which reads 系统组不允许删除. If that group also has members, the system reason wins, which matches what the handler reports today when both rules apply.

The server check cannot go away just because the list is smarter. Someone may join a group between the moment the list is bound and the click, and the command argument can still be posted for a disabled link. The reverse staleness is harmless: if the last member leaves after binding, the link stays disabled until the list is bound again, for instance on the next visit. The rebind after a successful deletion runs the same row logic, so the remaining rows get fresh answers.

The price is one GetRoleUserCount call for each ordinary group whenever the list is bound. User groups are probably few, so I accept that on an administration page. The GridView row probably also carries a member count for display, but taking it from there would mean relying on a property name I cannot confirm, and the list could then disagree with the count the handler trusts. The comment at the top of the page also has to change, since it says that only system groups have their link disabled.

A test should bind three kinds of group and look at the rendered delete links: a system group and a group with members are disabled, each with its own reason as title, and an empty ordinary group is enabled with no reason added. It should also post a delete for a group with members and check that the alert text is unchanged and the group survives. The back office tests already request this page with a plain GET, and that request needs nothing new.

@@ -1,8 +1,8 @@
 /*
  * User-group list page: binds all role records to a grid and formats their columns through helper
  * methods called from the markup. It deletes a group only when it is neither a system group nor
- * has members. The row-bound handler disables the delete link on system groups. The delete handler
- * repeats that check on the server.
+ * has members. The row-bound handler disables the delete link on groups of either kind and gives
+ * the reason as the link's tooltip. The delete handler repeats both checks on the server.
  */
 using System;
 using System.Data;
@@ -24,6 +24,11 @@
         protected HtmlForm form1;
         protected GridView dataView;
 
+        // Reasons for refusing a deletion. They are shown as they stand in the tooltip of the
+        // delete link, and the delete handler wraps them in its alert.
+        private const string SystemGroupReason = "系统组不允许删除";
+        private const string GroupInUseReason = "该组中存在会员，请将会员清除后再试";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -41,6 +46,24 @@
             
             dataView.DataSource = Symevik.Core.UserCenter.GetRoleInfo(string.Empty);
             dataView.DataBind();
+        }
+
+        // Gives the reason why a group may not be deleted, or an empty string when it may. The list
+        // and the delete handler both ask here, so that they follow the same rules.
+        private string GetDeleteRefusal(bool isSystem, int roleId)
+        {
+            // Checked first, so a system group needs no member count.
+            if (isSystem)
+            {
+                return SystemGroupReason;
+            }
+            // Groups that still have members are refused so that no user is left pointing at a
+            // deleted role.
+            if (Symevik.Core.UserCenter.GetRoleUserCount(roleId) > 0)
+            {
+                return GroupInUseReason;
+            }
+            return string.Empty;
         }
 
         protected string ShowDiscount(object discount)
@@ -87,28 +110,24 @@
         protected void dataView_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             Symevik.Core.UserCenter userCenter;
+            int roleId;
+            string refusal;
 
             switch (e.CommandName)
             {
                 case "DelItem":
                     userCenter = new Symevik.Core.UserCenter();
-                    // System groups are refused here even though their link is disabled, because
-                    // the command argument can still be posted.
-                    if (userCenter.IsSystem(Symevik.Common.Utils.StrToInt(e.CommandArgument,0)))
+                    roleId = Symevik.Common.Utils.StrToInt(e.CommandArgument,0);
+                    // Both checks are repeated here even though the list disables the link, because
+                    // the command argument can still be posted and members may have joined the group
+                    // since the list was bound.
+                    refusal = GetDeleteRefusal(userCenter.IsSystem(roleId), roleId);
+                    if (refusal.Length > 0)
                     {
-
-                        Response.Write("<script language=\"javascript\">alert('对不起，系统组不允许删除！');history.go(-1);</script>");
+                        Response.Write("<script language=\"javascript\">alert('对不起，" + refusal + "！');history.go(-1);</script>");
                         return;
                     }
-                    // Groups that still have members are refused so that no user is left pointing
-                    // at a deleted role.
-                    if (Symevik.Core.UserCenter.GetRoleUserCount(Symevik.Common.Utils.StrToInt(e.CommandArgument,0)) > 0)
-                    {
-
-                        Response.Write("<script language=\"javascript\">alert('对不起，该组中存在会员，请将会员清除后再试！');history.go(-1);</script>");
-                        return;
-                    }
-                    userCenter.DeleteRole(Symevik.Common.Utils.StrToInt(e.CommandArgument,0));
+                    userCenter.DeleteRole(roleId);
                     
                     Response.Write("<script language=\"javascript\">alert('指定用户组已组被删除！');</script>");
                     // Rebinds so the removed group disappears, since Page_Load doesn't rebind on
@@ -125,14 +144,20 @@
             {
                 RoleInfo rank = e.Row.DataItem as RoleInfo;
 
-                // 系统用户组 不可删除
-                if (rank.System > 0)
+                // The delete link is looked up in the sixth cell (index 5), so moving that
+                // column in the markup breaks this lookup.
+                LinkButton delLink = (LinkButton)e.Row.Cells[5].FindControl("DelLink");
+
+                // The link's command argument is the group id that the delete handler receives; it
+                // is already bound when this event fires.
+                int roleId = Symevik.Common.Utils.StrToInt(delLink.CommandArgument, 0);
+                string refusal = GetDeleteRefusal(rank.System > 0, roleId);
+
+                // 系统用户组和存在会员的用户组 不可删除
+                if (refusal.Length > 0)
                 {
-                    // The delete link is looked up in the sixth cell (index 5), so moving that
-                    // column in the markup breaks this lookup.
-                    LinkButton delLink = (LinkButton)e.Row.Cells[5].FindControl("DelLink");
-
                     delLink.Enabled = false;
+                    delLink.ToolTip = refusal;
 
                     
                 }
